SourceDocument keeps the page list it is given by reference, but its lookups by page go through ids recorded once, at construction. If the caller later adds, removes or reorders pages, Contains and IndexOf answer for the old list: a page that is present is reported missing, or gets the position of a different page. Lookups should always agree with the pages currently held and the ids they carry now. The list must stay shared with the caller, and matching must stay by Id. A list with a null entry need no longer fail at construction.

The object holds the same pages in two forms. The constructor stores the incoming list in pages without copying it, and fills pagesId with the Id of each page at that moment. Contains and IndexOf consult only pagesId. The comment on the fields admits the weak point: index i of one list corresponds to index i of the other only while the caller leaves the passed list unchanged. Nothing enforces that, and the caller still has a reference to a mutable List.

The effect is easy to trace. Suppose the object is built from pages with ids "a", "b", "c", and the caller then inserts a page "x" at the front. The shared list is now x, a, b, c, while pagesId is still a, b, c. IndexOf for page "a" returns 0, although position 0 now holds "x", and Contains for "x" returns false although the page is there. With the lookup done over pages itself, IndexOf for "a" gives 1, IndexOf for "x" gives 0 and Contains for "x" gives true.

Removal goes wrong in the other direction. Starting again from a, b, c, if the caller removes "a", the present IndexOf still returns 2 for "c", which is past the end of a list that now has two entries. Contains still says true for "a". Searching the live list gives 1 for "c", and -1 and false for "a". The header describes navigation by position, which probably builds on IndexOf, so a stale index there means returning the wrong neighbour or stepping outside the list.

There are two ways to make the halves agree: copy the incoming list so that both are frozen, or drop the recorded ids so that both are live. Copying is the shorter change, but it alters what the object holds after the caller touches its list. I know that Document builds these objects with new SourceDocument(h.Pages); whether h.Pages still changes after that has to be checked, and if it does, a copy would silently lose those pages. Keeping the reference and removing the second list leaves that sharing as it is and corrects only the lookups.

So pagesId goes away, along with the loop that fills it, and IndexOf walks pages comparing Ids. Contains can then simply ask whether IndexOf finds something, which leaves one place that decides what a match is. IndexOf already returns -1 for a null page, so Contains still returns false for null without its own check. The cost stays linear: a search through a List of strings was a scan as well, though each step now reads Id from the page.

Matching rules must not shift. The search through pagesId compares strings by ordinal equality, treats two null ids as equal and returns the first match when ids repeat. The static string.Equals has the same null and ordinal behaviour, and walking upwards from 0 keeps the first match. A different IPage object carrying the same Id still counts as contained. The one difference is that an Id which changes after construction is now followed, which is what agreeing with the pages held means.

Null entries need a decision. Today the constructor reads page.Id for every element, so a list containing null throws there as a side effect of building pagesId. Without the loop, construction succeeds, and a null could also arrive later through the shared list. I skip null entries in the search so that one of them does not break the lookup of every page after it. Passing null for the whole list still becomes an empty list.

Tests should build from three pages, then insert at the front, remove the first and append one, checking IndexOf and Contains after each step. Others should pin that a separate object with an equal Id is found, that repeated ids yield the lowest index, that null gives -1 and false, and that a page placed after a null entry is still found. The header and field comments describe the parallel list, so they have to be rewritten too.

@@ -1,7 +1,7 @@
 /*
  * Holds the pages that came from one source file as a list with navigation by position. Positions
- * are found through a parallel list of page ids captured when the object is built, so lookups
- * match by Id rather than by object reference.
+ * are found by searching the held pages at the time of the call, and lookups match by Id rather
+ * than by object reference.
  */
 using BELRAVEL.Common.Interfaces.Document;
 using System.Collections;
@@ -16,12 +16,11 @@
     public class SourceDocument : ISourceDocument, IEnumerable
     {
         /// <summary>
-        /// Both lists are set only in the constructor. Index i of pagesId holds the Id of pages[i]
-        /// only while the caller leaves the passed list unchanged, since that list is kept by
-        /// reference, not copied.
+        /// Set only in the constructor. The passed list is kept by reference, not copied, so the
+        /// caller may still change it. Keep nothing derived from its contents here, as that would
+        /// go stale.
         /// </summary>
         private readonly List<IPage> pages;
-        private readonly List<string> pagesId;
 
         /// <summary>
         /// A null list becomes an empty one, giving Count 0, null First and Last, and a null
@@ -32,11 +31,6 @@
             if (pages == null)
             {
                 pages = new List<IPage>();
-            }
-            this.pagesId = new List<string>(pages.Count);
-            foreach (IPage page in pages)
-            {
-                this.pagesId.Add(page.Id);
             }
             this.pages = pages;
         }
@@ -109,20 +103,29 @@
         /// </summary>
         public bool Contains(IPage page)
         {
-            if (page == null)
-            {
-                return false;
-            }
-            return this.pagesId.Contains(page.Id);
+            return this.IndexOf(page) >= 0;
         }
 
+        /// <summary>
+        /// Position of the first held page with the same Id, or -1 when the page is null or not
+        /// found. Null entries in the list are skipped.
+        /// </summary>
         public int IndexOf(IPage page)
         {
             if (page == null)
             {
                 return -1;
             }
-            return this.pagesId.IndexOf(page.Id);
+            string id = page.Id;
+            for (int i = 0; i < this.pages.Count; i++)
+            {
+                IPage current = this.pages[i];
+                if (current != null && string.Equals(current.Id, id))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
